Importing a batch file of line codes fails as a whole when any one code is bad, and the user only sees "线路码无效、已损坏或不受当前版本信任。". With up to 1000 codes in a file, there is no way to tell which line to fix or remove. The same happens when a code is pasted twice. The error should name the line number that failed, counting blank lines as the user's editor does. For a repeated code, it should name both lines. Every other failure, and reading a single code, should keep today's message.

The string overload of ReadBatch reads the text with a StringReader, skips blank lines and passes each remaining line to Read. It stops at the first problem. Every exception, whether from Read, from the duplicate-id check or from the size caps, lands in one catch block. That block throws InvalidOperationException(InvalidCodeMessage). The byte-array overload wraps the call in the same way, so even a message the string overload produced would be replaced there. The fixed message is fine for a single code. For a batch it throws away the one fact the user needs, which is where the problem is.

The desktop import passes a whole file's text to ReadBatch and probably shows the exception message to the user. So the message is the place to carry the line number. A richer exception type or a separate result object would also work, but callers already catch InvalidOperationException and read its text. Keeping the type and changing only the wording for per-line failures means no caller has to change.

I will count every line the reader returns, blank ones included, so the number matches what an editor shows. StringReader.ReadLine splits on \r, \n and \r\n, which is how editors number lines. Stripping a leading U+FEFF does not remove a line, so numbering is unaffected. Two locals declared before the try block hold the state: failedLine is the line currently being checked, and firstLine is the earlier line that already held the same id. Because the catch block can read them, it can pick the message.

Only failures that belong to one line should carry a number. The item-count check runs before failedLine is set, so the 1001st code still gets the generic message. That line is not wrong; the batch is simply too long. The per-line length check and Read run with failedLine set. failedLine goes back to 0 once the id is recorded, so crossing the summed-bytes cap stays generic, because that is a property of the whole batch. An empty batch and an oversized input also fail before any line is tagged, and they keep InvalidCodeMessage.

For duplicates, the HashSet of ids becomes a Dictionary from normalized id to the line where it first appeared. TryGetValue sets firstLine to 0 when the id is new, so firstLine is above zero only on a real repeat. The catch checks that case first and formats the message with both line numbers. Ids are still compared in normalized "N" form, so the "D" form of the same Guid on another line is caught exactly as before.

The byte-array overload needs an InvalidOperationException clause that rethrows before its catch-all, so the numbered message reaches the caller. Nothing inside that try block apart from the string overload throws InvalidOperationException. Strict UTF-8 decoding throws an ArgumentException subtype, so invalid bytes still map to the generic message. Read itself is untouched, and the single-code path keeps its message. The file header describes a fixed message, and the ReadBatch summary says nothing about line numbers, so both comments need updating.

Take a batch whose third line is blank and whose fifth line has a flipped character. Today it fails with "线路码无效、已损坏或不受当前版本信任。". With the change it fails with "第 5 行的线路码无效、已损坏或不受当前版本信任。". A batch with the same code on lines 2 and 7 fails today with the same generic text. It would now report "第 2 行与第 7 行的线路 ID 重复。".

A test should check four things. A corrupted code after a blank line reports the physical line number. A duplicate reports the earlier line first and the later line second. The 1001st code and an all-blank batch keep the generic message. The byte-array overload passes the numbered message through unchanged. A valid batch must still return the same items in the same order.

@@ -6,7 +6,7 @@
  * through LineCodeCrypto with the header as associated data, and signs header, ciphertext and tag.
  * Read reverses these steps and checks the signature before it decrypts. ReadBatch applies Read to
  * each line of a batch, and every failure surfaces as an InvalidOperationException with a fixed
- * message.
+ * message, except that a batch failure caused by one line names that line's number.
  */
 using System;
 using System.IO;
@@ -216,6 +216,8 @@
         internal const int MaximumBatchItems = 1000;
         internal const string Prefix = "JNET1:";
         private const string InvalidCodeMessage = "线路码无效、已损坏或不受当前版本信任。";
+        private const string InvalidLineMessage = "第 {0} 行的线路码无效、已损坏或不受当前版本信任。";
+        private const string DuplicateLineMessage = "第 {0} 行与第 {1} 行的线路 ID 重复。";
         private static readonly object NonceGate = new object();
         /// <summary>
         /// Nonces this process has issued, as base64 strings kept per key id, so repeats are caught
@@ -379,16 +381,22 @@
         {
             // Strict decoding rejects invalid UTF-8 bytes before the text is split into lines.
             try { if (utf8 == null || utf8.Length > MaximumBatchBytes) throw new FormatException(); return ReadBatch(StrictUtf8.GetString(utf8), trust); }
+            // The string overload already names the failing line, so its exception passes through.
+            catch (InvalidOperationException) { throw; }
             catch { throw new InvalidOperationException(InvalidCodeMessage); }
         }
 
         /// <summary>
         /// Reads one code per line. Blank lines are skipped, at most 1000 codes are allowed, and
         /// the summed configuration bytes are capped. Any bad line rejects the whole batch, so no
-        /// partial result is returned.
+        /// partial result is returned. A failure caused by one line names its number, counting
+        /// blank lines, and a repeated id names both lines.
         /// </summary>
         internal static LineCodeItem[] ReadBatch(string text, LineCodeTrust trust)
         {
+            // failedLine is set while a line is checked and cleared once its id is recorded, so
+            // batch-wide failures keep the generic message.
+            int failedLine = 0, firstLine = 0;
             try
             {
                 if (text == null || trust == null || text.Length > MaximumBatchBytes || StrictUtf8.GetByteCount(text) > MaximumBatchBytes) throw new FormatException();
@@ -396,19 +404,25 @@
                 // the prefix check, so it is removed here.
                 if (text.Length > 0 && text[0] == 0xfeff) text = text.Substring(1);
                 System.Collections.Generic.List<LineCodeItem> items = new System.Collections.Generic.List<LineCodeItem>();
-                System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                System.Collections.Generic.Dictionary<string, int> ids = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
                 long bytes = 0;
+                int lineNumber = 0;
                 using (StringReader reader = new StringReader(text))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (string.IsNullOrWhiteSpace(line)) continue;
-                        if (items.Count >= MaximumBatchItems || line.Length > MaximumCodeCharacters) throw new FormatException();
+                        if (items.Count >= MaximumBatchItems) throw new FormatException();
+                        failedLine = lineNumber;
+                        if (line.Length > MaximumCodeCharacters) throw new FormatException();
                         LineCodeItem item = Read(line, trust);
                         // Ids are compared in normalized form, so the same code pasted twice fails
-                        // the whole batch.
-                        if (!ids.Add(item.Id)) throw new FormatException();
+                        // the whole batch, and the error names the line that first held the id.
+                        if (ids.TryGetValue(item.Id, out firstLine)) throw new FormatException();
+                        ids.Add(item.Id, lineNumber);
+                        failedLine = 0;
                         bytes += StrictUtf8.GetByteCount(item.Configuration);
                         if (bytes > MaximumBatchBytes) throw new FormatException();
                         items.Add(item);
@@ -418,7 +432,12 @@
                 if (items.Count == 0) throw new FormatException();
                 return items.ToArray();
             }
-            catch { throw new InvalidOperationException(InvalidCodeMessage); }
+            catch
+            {
+                if (failedLine > 0 && firstLine > 0) throw new InvalidOperationException(string.Format(DuplicateLineMessage, firstLine, failedLine));
+                if (failedLine > 0) throw new InvalidOperationException(string.Format(InvalidLineMessage, failedLine));
+                throw new InvalidOperationException(InvalidCodeMessage);
+            }
         }
 
         private static string ValidateName(string name)
